The request harness for the Receiver controller tests cannot post a file. Whatever a test prepares, the request's file collection is an empty mock, so only the no-file branch of an upload action can be exercised, and an action argument that takes posted files never gets one. Let a test send one or more files with the request, under the name of the form input, with file name, content type and content. Actions should find them in the request and in their arguments. A test should be able to see what an action saved, without touching the disk. Requests without files must behave as now.

The harness builds a mocked request and hands it to a real controller, so what an action can see is exactly what Execute sets up. Query and Form are public fields that a test fills and the request returns. Files gets no such treatment: r.Files returns a fresh Mock of HttpFileCollectionBase with nothing set up on it. A loose mock answers Count with 0 and both indexers with null, and a test has no way to reach that mock, because it is created inside Execute and dropped there.

The second half of the gap is argument binding. The controller's ValueProvider is a single NameValueCollectionValueProvider over the merged Query and Form. As far as I know the MVC version in use, a lone HttpPostedFileBase argument is bound by a dedicated binder that reads Request.Files by name, but an array or a sequence of posted files is taken from the value provider. So filling the collection alone would serve the first kind of action and silently leave the second with nothing.

This matters most for the document uploader tests. They run DocumentUploaderController through Execute with a chosen action and HTTP method and read the Output text. With the present request, any action there that expects a file can only be tested for the answer it gives when none arrived. Which of its actions read Request.Files and which take arguments still has to be checked, so I want both routes to work.

I consider making the mocked collection itself a public field, so that a test sets up Count and the indexers as it needs. That repeats the same fiddly setups in every test, and it is easy to set up the string indexer and forget Count, which gives a request no browser could send. A method beside UseModel that takes the input name, file name, content and content type fits better: the test says what is posted and the harness keeps Count, AllKeys, GetKey, Get, the indexers and the enumerator consistent. I call it UseFile, with application/octet-stream as the default content type.

A hand-written subclass of HttpFileCollectionBase would also do, but the rest of the context is made of mocks, and a strict collection would change what happens today: an action that reads position 0 of an empty collection gets null now, whereas a collection faithful to the platform would throw. I keep the mock and answer positions outside the range with null through ElementAtOrDefault. That hides a careless index, but it preserves the present answer for every existing test.

Take one file, posted as "file" with the name "a.txt" and three bytes. Under the present lines there is no call to make for it, and the action sees Count 0 and null for Files["file"]. Under the new lines Count is 1, AllKeys holds "file", Files[0] and Files["file"] are the same object, its ContentLength is 3 and its InputStream yields the three bytes. With no UseFile call, Count is still 0 and both indexers still give null.

Take two files posted under the same input name "docs", as an input that allows several files sends them. Count is 2, AllKeys holds "docs" twice, and Files["docs"] gives the first of them, which is how the platform treats repeated names. Lookup by name ignores case, so Files["DOCS"] finds the same file. An action argument of type HttpPostedFileBase[] called docs should receive both in the order they were posted, and that is what the HttpFileCollectionValueProvider is for.

For that provider I need a ControllerContext before the controller runs. It only has to lead to the mocked HttpContext, so I create the RequestContext first, wrap it for the provider, and pass the same RequestContext to controller.Execute. Both providers go into a ValueProviderCollection with the name and value provider first. Plain values are therefore looked up exactly where they are now, and files are consulted only for names that the query string and the form do not hold.

Saving needs a decision. If SaveAs on the mocked file did nothing, a test could not tell whether the action saved anything; if it wrote to the given path, tests would leave files behind and depend on the machine. The harness already keeps the ActionResult instead of executing it, so I follow that idea and keep the content under the path in SavedFiles. The cost is that an action which saves a file and then opens it from the disk will not find it. Such an action would need a different arrangement, and I accept that limit and say in the class comment where saved files go.

The posted files are remembered as plain data and the mocks are built in Execute, not in UseFile. Query and Form survive from one Execute to the next on the same harness, and the files should do likewise. If the stream were created once, a second request would get it already read to its end and look like an upload with a length but no bytes. Built per request, each one starts at position 0, while within one request the collection and the bound argument share the same object and stream, as on the real site.

I leave the HTTP method to the caller. Execute defaults to GET, and a browser posts files only with POST, so the comment on UseFile says so; the harness does not switch the method by itself, because a test that passes the method explicitly should get what it passes. An empty file also needs no special case: with a file name and zero bytes it is still a file, with ContentLength 0.

Tests for this should pin down four things: a single file reaches an action through Request.Files and through an HttpPostedFileBase argument; two files of one name arrive in order in an array argument; SaveAs leaves the exact bytes in SavedFiles under the path and nothing on disk; and a second Execute on the same harness can read the content again. The existing controller tests cover the request without files, and their calls to Execute, UseModel, Query and Output compile as they are, since no signature changes.

@@ -4,6 +4,7 @@
 using System.Configuration;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -19,8 +20,9 @@
     /// <summary>
     /// One request to a controller as the Receiver site routes it: the MVC action invoker picks the
     /// action named in the route data, runs the controller's filters and binds the action's arguments
-    /// from the query string and the form; the ActionResult is kept instead of executed (the views are
-    /// not here). The HTTP context is mocked; the model storage, thread manager and static content come
+    /// from the query string, the form and the posted files; the ActionResult is kept instead of executed
+    /// (the views are not here), and a posted file that the action saves is kept in SavedFiles instead of
+    /// written to the disk. The HTTP context is mocked; the model storage, thread manager and static content come
     /// from a mocked service locator, as the site's Spring objects give them.
     /// </summary>
     public class WebRequestHarness
@@ -31,6 +33,9 @@
         public readonly Dictionary<string, object> Session = new Dictionary<string, object>();
         public readonly Mock<IModelStorage> ModelStorage = new Mock<IModelStorage>();
         public ActionResult Result;
+        /// <summary>The posted files that the action saved: the path given to SaveAs and the content.</summary>
+        public readonly Dictionary<string, byte[]> SavedFiles = new Dictionary<string, byte[]>();
+        private readonly List<PostedFile> _files = new List<PostedFile>();
 
         static WebRequestHarness()
         {
@@ -72,7 +77,7 @@
             request.Setup(r => r[It.IsAny<string>()]).Returns((string k) => Form[k] ?? Query[k]);
             request.SetupGet(r => r.HttpMethod).Returns(httpMethod);
             request.SetupGet(r => r.Url).Returns(new Uri("http://localhost/" + area + "/" + controllerName + "/" + action));
-            request.SetupGet(r => r.Files).Returns(new Mock<HttpFileCollectionBase>().Object);
+            request.SetupGet(r => r.Files).Returns(MockFiles());
             var response = new Mock<HttpResponseBase>();
             response.SetupGet(r => r.Output).Returns(Output);
             response.Setup(r => r.Write(It.IsAny<string>())).Callback((string s) => Output.Write(s));
@@ -96,9 +101,14 @@
             routeData.DataTokens["area"] = area;
             var values = new NameValueCollection(Query);
             values.Add(Form);
-            ((Controller)controller).ValueProvider = new NameValueCollectionValueProvider(values, CultureInfo.InvariantCulture);
+            var requestContext = new RequestContext(context.Object, routeData);
+            var valueProviders = new ValueProviderCollection();
+            valueProviders.Add(new NameValueCollectionValueProvider(values, CultureInfo.InvariantCulture));
+            // Arguments that take several files of one input are bound from here.
+            valueProviders.Add(new HttpFileCollectionValueProvider(new ControllerContext(requestContext, (Controller)controller)));
+            ((Controller)controller).ValueProvider = valueProviders;
             ((Controller)controller).ActionInvoker = new KeepResultInvoker(this);
-            controller.Execute(new RequestContext(context.Object, routeData));
+            controller.Execute(requestContext);
             return Result;
         }
 
@@ -109,6 +119,60 @@
         {
             Query["mkey"] = modelKey;
             ModelStorage.Setup(s => s.Get(modelKey, It.IsAny<Controller>(), It.IsAny<bool>())).Returns(model);
+        }
+
+        /// <summary>
+        /// Posts a file with the request, as a file input of the screen's form sends it (a browser does
+        /// so only with POST). More than one file may be posted under the same input name.
+        /// </summary>
+        public void UseFile(string inputName, string fileName, byte[] content, string contentType = "application/octet-stream")
+        {
+            _files.Add(new PostedFile { InputName = inputName, FileName = fileName, Content = content, ContentType = contentType });
+        }
+
+        /// <summary>
+        /// The posted files as the request gives them: by position in the order of posting, by name the
+        /// first one of that name in any letter case; null where there is none.
+        /// </summary>
+        private HttpFileCollectionBase MockFiles()
+        {
+            var names = _files.Select(f => f.InputName).ToArray();
+            var posted = _files.Select(f => MockFile(f)).ToList();
+            Func<int, HttpPostedFileBase> byIndex = i => posted.ElementAtOrDefault(i);
+            Func<string, HttpPostedFileBase> byName = name => posted.ElementAtOrDefault(
+                Array.FindIndex(names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)));
+            var files = new Mock<HttpFileCollectionBase>();
+            files.SetupGet(f => f.Count).Returns(posted.Count);
+            files.SetupGet(f => f.AllKeys).Returns(names);
+            files.Setup(f => f.GetKey(It.IsAny<int>())).Returns((int i) => names.ElementAtOrDefault(i));
+            files.Setup(f => f[It.IsAny<int>()]).Returns(byIndex);
+            files.Setup(f => f[It.IsAny<string>()]).Returns(byName);
+            files.Setup(f => f.Get(It.IsAny<int>())).Returns(byIndex);
+            files.Setup(f => f.Get(It.IsAny<string>())).Returns(byName);
+            files.Setup(f => f.GetEnumerator()).Returns(() => names.GetEnumerator());
+            return files.Object;
+        }
+
+        /// <summary>
+        /// One posted file; made anew for each request, so that its stream starts at the beginning.
+        /// </summary>
+        private HttpPostedFileBase MockFile(PostedFile posted)
+        {
+            var file = new Mock<HttpPostedFileBase>();
+            file.SetupGet(f => f.FileName).Returns(posted.FileName);
+            file.SetupGet(f => f.ContentType).Returns(posted.ContentType);
+            file.SetupGet(f => f.ContentLength).Returns(posted.Content.Length);
+            file.SetupGet(f => f.InputStream).Returns(new MemoryStream(posted.Content, false));
+            file.Setup(f => f.SaveAs(It.IsAny<string>())).Callback((string path) => SavedFiles[path] = posted.Content);
+            return file.Object;
+        }
+
+        private class PostedFile
+        {
+            public string InputName;
+            public string FileName;
+            public string ContentType;
+            public byte[] Content;
         }
 
         private class KeepResultInvoker : ControllerActionInvoker
